The title menu's Fight Cocoa shortcut always does the same thing. It gives the picked items, forces Monsoon, jumps to Cocoa's Island and pushes the difficulty bar to its top level. Nobody can use the shortcut to practise the fight at the difficulty they chose in the lobby, or at the run's own timer. Every quick fight is the hardest version.

Shift-clicking the button should start a practice fight. It gives the same items and makes the same jump. It keeps the lobby's difficulty and leaves the timer alone. A plain click should behave exactly as it does today.

Right now the button's click listener opens the item picker. When a pick is made, it stores the selection in `pending` and presses the cloned-from Singleplayer button. `OnServerStageBegin` sees `pending` on the first stage, clears it, sets `jumping` and starts `JumpToCocoa`. That coroutine waits half a second and then unconditionally sets `Run.instance.selectedDifficulty = DifficultyIndex.Hard`. It hands out the items, sets `raiseTimer = true` and advances to the arena. When the arena stage begins, the raised flag starts `RaiseTimerToHahaha`, which walks the stopwatch up a minute at a time until the bar reports its last segment.

Nothing in that chain lets the player opt out of the Monsoon override or the timer raise. Both are hard-coded: the difficulty assignment has no condition, and `raiseTimer` is always set to `true`. The comment even says "The jump always runs on Monsoon." A player who wants to learn the fight on Rainstorm, or at whatever pace the run would normally have, has to play through stages to get there. That is exactly what this shortcut exists to skip.

I want the choice to be made per click, with Shift held while clicking. I could also add a config entry, but the configuration lives in another class. A global option is also the wrong granularity: someone who practises and then wants the real fight would have to flip a setting in between. A second menu button would need its own label and hover tokens in the language files, plus more layout work. Shift-click needs no new text on the button and no new tokens. The only user-facing text it adds is a chat line that confirms the practice mode.

The modifier has to be read at click time, not when the picker reports its selection. By the time the player has finished choosing items the key is almost certainly released. So the outer listener becomes a block. It reads `Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)` into a local, then opens the picker with a callback that closes over that local. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed.

The practice choice must travel with the pick and never on its own. So I store it in a new static `practice` at the same moment `pending` is stored, inside the picker callback. If the picker is closed without a pick, the callback probably never runs. Then neither value is set, and no stale practice choice waits around for the next normal click.

Clearing follows the same pattern as `pending`. `OnSceneLoaded` already resets `pending`, `raiseTimer` and `jumping` when the title scene loads, and `practice` joins them there. Its comment says "all three flags", which becomes false, so I reword it. `OnServerStageBegin` copies `pending` to a local and nulls it before starting the coroutine. It will now copy `practice` the same way and reset it. The value then goes to `JumpToCocoa` as a parameter rather than being read from the static later. A title-scene reset during the half-second wait would otherwise change what the coroutine sees halfway through.

Inside `JumpToCocoa`, the difficulty assignment runs only when the jump is not a practice one, and `raiseTimer` becomes `!asPractice`. With the flag down, the arena's stage begin still clears `jumping` but skips `RaiseTimerToHahaha`. No change is needed in that coroutine. The arena-block comment says "raise the bar", and I extend it to note that practice jumps leave the flag down, so it stays true. The header comment of the class also gets a sentence about Shift-click, because it describes what the button does.

For feedback, a practice jump posts one chat line saying the lobby difficulty is kept and the timer won't be raised. This matters because the button label looks the same in both modes, and it uses the same utility style as the expansion warning just above it. The log line swaps its leading "Monsoon" for "practice, lobby difficulty" in practice mode. For a normal jump the interpolated string resolves to exactly the same text as today, so anything reading the log sees no difference on the default path.

Take two examples. First, a plain click with Drizzle chosen in the lobby and one pick of 3 of some item. Today, and after the change, the difficulty becomes `DifficultyIndex.Hard` and 3 items are given. `raiseTimer` is true and the stopwatch starts from `Mathf.Max(current, 60f)` and steps up by 60 seconds until the segment index reaches the last one. Second, a Shift-click with Rainstorm chosen and the same pick. Today it behaves identically to the first case, because the key is ignored. With the new lines, `selectedDifficulty` stays `Normal` and the same 3 items are given. The chat shows the practice line, the log reads "Fight Cocoa: practice, lobby difficulty, 3 item(s) given…", and `raiseTimer` stays false, so the stopwatch is never touched.

There are a few edge cases. Controller users have no Shift, so they simply get the normal jump, which is today's behaviour. Eclipse runs are the case where practice mode matters most. Today the forced `Hard` overwrites an Eclipse difficulty mid-run. A practice jump leaves it alone, and a normal jump still forces Monsoon as documented. `Pending` does not change: it still reports `pending != null || jumping`. A queued practice jump counts as pending exactly like a normal one, which is what the test runner relies on.

The test hook `TestStart` invokes the button's `onClick` directly with no key held, so it keeps exercising the normal path unchanged. The test runner's checks on `TestStart` and `Pending` should keep passing as they are. The behaviour worth pinning down in a test is the split inside `JumpToCocoa`. With practice off, the difficulty ends up `Hard` and the bar reaches its last segment. With practice on, the difficulty and stopwatch are whatever they were before the jump, while the items are still given. Key state is awkward to fake, so that test would probably drive the pick-and-stage path with the practice value set directly, rather than through a simulated Shift press.

@@ -21,6 +21,8 @@
     // "Fight Cocoa" button on the title menu: a copy of the Singleplayer button.
     // Clicking it opens the item picker; once the run starts, the chosen items are given, the run
     // jumps straight to Cocoa's Island, and the difficulty bar is raised to its top level.
+    // Shift-clicking the button makes it a practice fight: same items and jump, but the lobby's
+    // difficulty is kept and the timer is left where it is.
     // Enabled by ModConfig.QuickFightButton.
     static class QuickFight
     {
@@ -32,6 +34,9 @@
         static bool raiseTimer;
         // True while the title→Cocoa jump is in progress (keeps the pick around until stage start).
         static bool jumping;
+        // Shift was held when the button was clicked: keep the lobby difficulty and leave the timer
+        // alone for this jump. Set together with pending and cleared together with it.
+        static bool practice;
 
         public static void Init()
         {
@@ -47,11 +52,12 @@
         {
             if (scene.name != "title")   // the title menu scene
                 return;
-            // Leaving a run for the title clears all three flags, so an abandoned pick never
-            // carries into the next run.
+            // Leaving a run for the title clears all of this state, so an abandoned pick (or its
+            // practice choice) never carries into the next run.
             pending = null;   // back on the menu: clear any unfinished pick
             raiseTimer = false;
             jumping = false;
+            practice = false;
             CocoaPlugin.Instance.StartCoroutine(AddButtonWhenReady());
         }
 
@@ -105,13 +111,21 @@
             // A fresh event drops the listeners cloned from Singleplayer, so clicking the copy
             // doesn't start a normal run directly.
             btn.onClick = new Button.ButtonClickedEvent();
-            btn.onClick.AddListener(() => ItemPicker.Open(selection =>
-            {
-                // The selection is stored before Singleplayer is pressed so it is there when the
-                // first stage begins.
-                pending = selection;
-                single.onClick.Invoke();
-            }));
+            btn.onClick.AddListener(() =>
+            {
+                // Shift is read at click time: by the time the pick is made the key may already be
+                // released.
+                bool asPractice = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                ItemPicker.Open(selection =>
+                {
+                    // The selection and the practice choice are stored before Singleplayer is
+                    // pressed so they are there when the first stage begins; the practice choice
+                    // is only ever stored alongside a pick.
+                    pending = selection;
+                    practice = asPractice;
+                    single.onClick.Invoke();
+                });
+            });
 
             Log.Info("Fight Cocoa button added to the title menu.");
             return true;
@@ -140,7 +154,8 @@
             // another jump.
             if (CocoaContent.ArenaScene && stage.sceneDef == CocoaContent.ArenaScene)
             {
-                // Cocoa's Island is up for this jump: raise the bar.
+                // Cocoa's Island is up for this jump: raise the bar, unless it's a practice jump
+                // (raiseTimer is left down for those).
                 jumping = false;
                 if (raiseTimer)
                 {
@@ -156,20 +171,23 @@
             // run can't hand out the items a second time; jumping keeps Pending true in the
             // meantime.
             Dictionary<ItemIndex, int> items = pending;
+            bool asPractice = practice;
             pending = null;
+            practice = false;
             jumping = true;
-            CocoaPlugin.Instance.StartCoroutine(JumpToCocoa(items));
-        }
-
-        static IEnumerator JumpToCocoa(Dictionary<ItemIndex, int> items)
+            CocoaPlugin.Instance.StartCoroutine(JumpToCocoa(items, asPractice));
+        }
+
+        static IEnumerator JumpToCocoa(Dictionary<ItemIndex, int> items, bool asPractice)
         {
             // Let the first stage settle before handing out items.
             yield return new WaitForSeconds(0.5f);
             if (!Run.instance)
                 yield break;
 
-            // The jump always runs on Monsoon.
-            Run.instance.selectedDifficulty = DifficultyIndex.Hard;
+            // A normal jump runs on Monsoon; a practice jump keeps whatever the lobby picked.
+            if (!asPractice)
+                Run.instance.selectedDifficulty = DifficultyIndex.Hard;
 
             int given = 0;
             int skipped = 0;
@@ -198,11 +216,14 @@
             }
             if (skipped > 0)
                 Chat.AddMessage($"<style=cIsUtility>Fight Cocoa: {skipped} picked item(s) belong to an expansion that's turned off in this run and were left out.</style>");
-            Log.Info($"Fight Cocoa: Monsoon, {given} item(s) given ({skipped} skipped: expansion off); jumping to Cocoa's Island.");
+            if (asPractice)
+                Chat.AddMessage("<style=cIsUtility>Fight Cocoa (practice): lobby difficulty kept; the timer won't be raised.</style>");
+            string mode = asPractice ? "practice, lobby difficulty" : "Monsoon";
+            Log.Info($"Fight Cocoa: {mode}, {given} item(s) given ({skipped} skipped: expansion off); jumping to Cocoa's Island.");
 
             // Set before AdvanceStage so the flag is already up when the arena's stage begin is
-            // raised.
-            raiseTimer = true;
+            // raised; a practice jump leaves it down so the bar stays where the run has it.
+            raiseTimer = !asPractice;
             Run.instance.AdvanceStage(CocoaContent.ArenaScene);   // jump straight to the arena
         }
 
